In the supplier worksheet, loading a supplier can report success while the current record is a new row that was never saved, so staged values land on a row outside the worksheet. If the current row has been deleted by other means, loading any supplier throws instead of moving on. Loading should trust the current record only while its row is really in the worksheet; an ID known only from an unsaved row should count as not found.

Both Load(int) and Load(DataRow) begin with a shortcut: if mCurrent exists, its ID is not null and that ID matches the requested one, they return true at once. The shortcut looks only at the value of the ID and never at the state of the row that carries it. That is sound for a row sitting in the table, but the cursor can also hold a detached row. SupplierWorksheetLoader starts from AddNew and then fills in Current, so a row that already has its ID but has not been added is an ordinary intermediate state, and it probably remains the cursor if adding it fails.

Take a worksheet that already contains supplier 7, with a new, unsaved row as the cursor whose ID is also 7. Load(7) currently returns true without reaching Rows.Find, so setting MinOrderValueNew to 120 afterwards goes to the detached row and the worksheet row never receives it. With the row state taken into account, Load(7) goes on to Rows.Find and gets the row in the table. If the table has no supplier 7, the lookup yields null and the result is false, where it is true today. That is a visible change, but true is simply wrong there, and the cursor still stays where it was.

The second case is a cursor row deleted directly through the DataRow or a view, which bypasses the collection. In state Deleted, Row.IsNull("ID") has no current version to read and throws DeletedRowInaccessibleException. So with the cursor on a deleted row 7, even Load(8) throws before it looks for 8. Once such a deletion has been accepted the row is detached and IsNull throws as well. Checking RowState first avoids both, because RowState can be read in any state, and Load(8) then goes straight to the lookup.

I could drop the shortcut from Load(int) altogether and always search. That leaves Load(DataRow) with the same flaw, though, and makes a repeated load of the current supplier reposition a cursor that is already right. Comparing row references in Load(DataRow) is another option, but a caller passing a copy of the current row from another table would then move the cursor to that copy, whereas today it stays. One private check used by both overloads keeps the ID comparison and only rules out Detached and Deleted rows. The null test on the ID stays behind it.

In Load(DataRow) the cast of dr["ID"] is now reached only when the cursor row is in a table, so a passed row without an ID no longer fails there while the cursor is detached; with no cursor at all the cast is already skipped. A test should pin down an unsaved duplicate ID, an unsaved ID absent from the table, a cursor row deleted from outside, and a repeated load of an attached row returning true with the same Current. It still has to be checked that the record base class can be pointed away from a deleted row without reading it.

@@ -530,17 +530,33 @@
 				}
 				return true;
 			}
+			/// <summary>
+			/// True while the cursor sits on a row that is in a table and has an ID. A new row not
+			/// yet saved, or a row deleted behind the cursor's back, does not count, so the Load
+			/// overloads must not take it for the requested supplier.
+			/// </summary>
+			private bool IsCurrentAttached()
+			{
+				if (mCurrent == null)
+					return false;
+
+				// RowState is tested first because reading any column of a deleted row throws.
+				DataRowState state = mCurrent.Row.RowState;
+				if (state == DataRowState.Detached || state == DataRowState.Deleted)
+					return false;
+
+				return !mCurrent.Row.IsNull("ID");
+			}
 			public bool Load(int ID)
 			{
-				// The IsNull test avoids casting DBNull when the cursor is a new row with no ID
-				// yet.
-				if (mCurrent != null && !mCurrent.Row.IsNull("ID") && mCurrent.ID == ID)
+				if (IsCurrentAttached() && mCurrent.ID == ID)
 					return true;
 
 				DataTable dt = this.SuppliersTable;
 				DataRow dr = dt.Rows.Find(ID);
 
-				// A missing ID returns false and leaves the cursor where it was.
+				// A missing ID, including one held only by a new row not yet saved, returns false
+				// and leaves the cursor where it was.
 				if (dr == null)
 				{
 					return false;
@@ -559,9 +575,9 @@
 				if (dr == null)
 					return false;
 
-				// Casting dr["ID"] throws if the passed row has no ID, and nothing checks that the
-				// row belongs to this worksheet's table.
-				if (mCurrent != null && !mCurrent.Row.IsNull("ID") && mCurrent.ID == (int)dr["ID"])
+				// With an attached cursor, casting dr["ID"] throws if the passed row has no ID.
+				// Nothing checks that the row belongs to this worksheet's table.
+				if (IsCurrentAttached() && mCurrent.ID == (int)dr["ID"])
 					return true;
 
 				if (mCurrent == null)
